The end-of-mode overlay never tells the player what comes next. The caller says whether the finished mode was the last one, and the view has a "next" and a "last" label for it, yet the overlay closes on the done label either way. After the done label has had its moment, the matching label should take its place and stay readable before the overlay hides, even if that keeps the overlay up longer. Without animation, the matching label should stand there at once. The callback must keep its present moment, and a view lacking the matching label should behave as it does today.

The view is told about isLast and does nothing useful with it at the point where it would matter. show passes the flag into showWithStars, but once the callback has fired, the sequence waits hideDelay and then fades and shrinks doneLabel whatever the flag says. At the start it sets nextLabel to alpha 0, and none of the closing steps bring it back. The result is the same outro for a mode in the middle of a run and for the very last one.

The pieces for a proper ending are already declared. There is a nextLabelDelay of 1 second next to a hideDelay of 1 second, and those two names suggest the intended order: the done label stands for nextLabelDelay, the follow-up label takes over, and hideDelay then counts down to the hide. I follow that reading, so no new inspector setting is needed and the existing values get the meaning their names carry. A short comment on each says so, because the distinction is easy to miss when tuning a scene.

The main question is where the swap goes relative to onDone. Putting it before the callback would hold back whatever the caller starts there, by more than a second at the default delays. Putting it after leaves the callback exactly where it is, right after the cover has finished moving, and only the overlay's own tail grows. I choose the second. The cost is that the overlay lingers over whatever the callback brings up, so it is worth checking in the scenes that it does not probably swallow input for that extra time.

Take show(true, false, cb) with both labels assigned, and count from the moment cb runs. Today the done label begins to leave at 1 second, and with hideTime 0.4 and fadeTime 0.3 the display waits 0.1 and fades for 0.3, so the object goes inactive at about 1.4 seconds. With the new sequence the done label still begins to leave at 1 second, now because of nextLabelDelay. If showTime is 0.4, the next label starts to pop in at 1.4, is at full size at 1.8, holds until 2.8, and the object goes inactive at about 3.2. With isLast true the timing is identical and lastLabel appears instead.

I run the two halves of the swap one after the other, each given showTime, rather than crossing them. The labels probably occupy the same spot, and two lines of text scaling through each other would be hard to read. The outgoing half reuses the fade and scale that the done label already has at the end, so I pull that into one helper and use it for both the swap and the final exit. The final exit then has to act on whichever label is up, which is why the sequence remembers the shown label instead of always naming doneLabel.

Hiding the follow-up labels during the opening needs some care. Setting alpha 0 on nextLabel just before fading in the whole displayParent works only if that fade leaves the children's own alpha alone, and I would rather not depend on it. Deactivating both labels at the start is certain either way. It also clears up after an earlier showing: a view that ended on lastLabel and is shown again for an ordinary mode must not open with the old label in place. The done label still gets alpha 1 and scale one, as now.

When a label comes in, I activate it first and only then set alpha 0 and scale zero, all before the animations start. Setting alpha on an inactive object may miss its renderers, depending on how Tools.setAlpha looks them up, and doing everything in the same frame means there is no flash at full size. The label ends at scale one, the same assumption the done label already lives with; a next or last label authored at another scale would need that checked.

A scene may well have no lastLabel assigned, since the outro has worked without it. For that case the sequence skips the swap and the extra waits entirely. With lastLabel empty and isLast true, the done label stays up for hideDelay and leaves with the display at about 1.4 seconds, just as it does now. Substituting the next label there would be worse than saying nothing, because it would promise a mode that does not exist.

The path without animation currently just calls onDone, leaving the labels in whatever state they had. There is no sequence there to spread two messages over, so I go straight to the outcome: the done label is made transparent and the matching label is active, opaque and at scale one. If that label is missing, the done label is simply reset and stays. This happens before onDone, so a caller that inspects or hides the view in its callback finds it settled. That path now touches doneLabel, which the animated one already requires.

The header comment describes the old ending, with hideDelay leading directly to the fade of the done label, so it has to be rewritten along with the behaviour.

A play-mode test should pin down four things. With isLast false only nextLabel becomes active, and with isLast true only lastLabel does. The callback fires once, before either label appears. With the matching label unassigned, the object goes inactive after the short tail rather than the long one. And showing the view once as last and then as not last leaves lastLabel inactive, which guards the reset at the start.

@@ -1,9 +1,11 @@
 /*
  * Plays an end-of-mode overlay. Awake caches the transform and hides the view, and show activates
- * the display, then either runs the animated sequence or calls onDone at once. The sequence resets
- * label alpha, label scale and the cover position, pops the view in, shows the star and the cover,
- * and slides the cover one screen width to the right. It then calls onDone and, after hideDelay,
- * fades out the done label and the display before deactivating the object.
+ * the display, then either runs the animated sequence or places the labels and calls onDone at once.
+ * The sequence resets the labels and the cover position, pops the view in, shows the star and the
+ * cover, and slides the cover one screen width to the right. It then calls onDone and, after
+ * nextLabelDelay, swaps the done label for the last label (isLast) or the next label. After
+ * hideDelay it fades out the shown label and the display before deactivating the object. When the
+ * matching label is not assigned, the swap is skipped and the done label stays until the end.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,9 @@
 	public float hideTime = 0.4f;
 	public Anim.Modes hideMode = Anim.Modes.EaseIn;
 
+	// how long the done label stands after onDone before the next or last label replaces it
 	public float nextLabelDelay = 1f;
+	// how long the final label stands before the view hides
 	public float hideDelay = 1f;
 
 	public float starTime = 0.5f;
@@ -51,6 +55,7 @@
 
 			StartCoroutine( showWithStars(isLast, onDone) );
 		} else {
+			placeLabels(isLast);
 			if (onDone != null) onDone();
 		}
 	}
@@ -58,11 +63,9 @@
 	IEnumerator showWithStars(bool isLast, Action onDone){
 		
 		float fadeTime = 0.3f;
-		Tools.setAlpha(this.doneLabel, 1f);
-		Tools.setAlpha(this.nextLabel, 0f);
+		resetLabels();
 		this.coverParent.gameObject.Deactivate();
 		this.coverParent.localPosition = Vector3.zero;
-		this.doneLabel.transform.localScale = Vector3.one;
 
 		// pop in
 		StartCoroutine(Anim.fadeIn(this.displayParent, 0.3f));
@@ -83,11 +86,22 @@
 		if (onDone != null) onDone();
 
 
+		// the done label makes way for the next or last label
+		GameObject shownLabel = this.doneLabel;
+		GameObject follow = followLabel(isLast);
+		if (follow != null) {
+			yield return new WaitForSeconds(nextLabelDelay);
+			popLabelOut(this.doneLabel);
+			yield return new WaitForSeconds(showTime);
+			popLabelIn(follow);
+			yield return new WaitForSeconds(showTime);
+			shownLabel = follow;
+		}
+
 		// wait then hide
 		yield return new WaitForSeconds(hideDelay);
 
-		StartCoroutine(Anim.fadeOut(this.doneLabel, 0.3f));
-		StartCoroutine(Anim.scale(this.doneLabel.transform, 1f, 0f, showTime, 0f, showMode));
+		popLabelOut(shownLabel);
 		// Delays the display fade so that it ends near hideTime: with hideTime 0.4 and fadeTime
 		// 0.3 it waits 0.1 s, and any hideTime under 0.3 clamps the wait to zero.
 		float fadeDelay = Mathf.Max(0f, hideTime - fadeTime);
@@ -96,6 +110,44 @@
 		}));
 	}
 
+	// label that follows the done label, null when none is assigned for this case
+	GameObject followLabel(bool isLast){
+		return isLast ? this.lastLabel : this.nextLabel;
+	}
+
+	// only the done label is up
+	void resetLabels(){
+		Tools.setAlpha(this.doneLabel, 1f);
+		this.doneLabel.transform.localScale = Vector3.one;
+		if (this.nextLabel != null) this.nextLabel.Deactivate();
+		if (this.lastLabel != null) this.lastLabel.Deactivate();
+	}
+
+	// without animation the following label replaces the done label at once
+	void placeLabels(bool isLast){
+		resetLabels();
+		GameObject follow = followLabel(isLast);
+		if (follow == null) return;
+
+		Tools.setAlpha(this.doneLabel, 0f);
+		follow.Activate();
+		Tools.setAlpha(follow, 1f);
+		follow.transform.localScale = Vector3.one;
+	}
+
+	void popLabelIn(GameObject label){
+		label.Activate();
+		Tools.setAlpha(label, 0f);
+		label.transform.localScale = Vector3.zero;
+		StartCoroutine(Anim.fadeIn(label, 0.3f));
+		StartCoroutine(Anim.scale(label.transform, 0f, 1f, showTime, 0f, showMode));
+	}
+
+	void popLabelOut(GameObject label){
+		StartCoroutine(Anim.fadeOut(label, 0.3f));
+		StartCoroutine(Anim.scale(label.transform, 1f, 0f, showTime, 0f, showMode));
+	}
+
 	public void hide(){
 		Tools.Hide(this.gameObject);
 	}
